The tangential baseline code spells out several of its rules more than once. The cut-off that separates a real baseline value from an unknown one is a bare number in three places. Moving a baseline end to where the limit line crosses the signal is written separately for the left and the right end. The slope threshold is worked out by hand four times. A correction to one copy can easily miss the others, and the two ends would then drift apart. Each rule should exist once, with every computed baseline, threshold and limit line exactly as it is today.

Three rules are repeated here, and none of them is wrong today. The risk lies in how they are kept. HasVerticalLimit compares limits.End.Y with -5.0E11, ProjectOnLimitLineIfRequired compares the projected y with the same literal, and GetLimitLine does it again with lockedYvalue. All three ask whether this is a real baseline value or the unknown one. Only the comment in HasVerticalLimit ties the number to UnknownBaselineSignalValue, so someone who changes that constant has to search for a literal to find the other two checks.

The second repetition is the largest. After GetBaselineByIndex has settled leftIndex and rightIndex, it takes the signal points there as start and end, and then may move each one to where the limit line crosses the neighbouring segment. The left and right blocks each test the product of two vertical distances, build incomingLine, intersect it with limits, check for null and crop the result to the segment. Only the variable names and the choice of neighbours differ. That is around fifty lines for one idea.

The third is the threshold. GetBaselineOfPositivePeakByIndex and SkimGroups both take the absolute difference between the first derivative at a point and a chord slope, and multiply it by LiftOff or TouchDown at that point's time. The left lines write derivative minus chord and the right lines write chord minus derivative. That looks like a meaningful difference, but it is not one, because Math.Abs wraps both.

I want one small private static method per rule. IsKnownBaselineValue holds the cut-off, MoveToLimitCrossing holds the crossing and cropping, and GetSlopeThreshold holds the threshold. They depend only on their arguments, so static fits, and the sensitivity signal is passed in, which lets the same method serve LiftOff and TouchDown.

For the cut-off I considered only naming the number as a constant. That would remove the literal but leave the direction and strictness of the comparison repeated in three places. A predicate keeps both together. It stays a strict greater-than: 0 is known, -1e12 is unknown, and a value of exactly -5.0E11 is also unknown, just as it is now. NaN gives false before and after. HasVerticalLimit remains as its own method, because having a vertical limit is a statement about a line, while the new check is about a single value.

For the crossing, the two sides are not perfect mirrors, and that needs care. On the left, the range check uses the baseline point itself: its X must be greater than limits.Start.X. On the right, it uses the next outer point, signal[rightIndex + 1], whose X must be less than limits.End.X. Folding both range checks into the shared method would either change one side or need a flag to say which side is meant. I prefer to leave the index and range checks at the two call sites, where the difference is plain to see, and to share only what is truly identical.

The shared method takes the current baseline end, the two points of the segment in time order, and the limit line. It returns the current end when there is no crossing or no intersection. I pass the two points instead of a finished line so that the segment is still built only once the sign test has succeeded, which is the order today. I also keep the test as less-than-or-equal to zero around the work, instead of returning early on greater than zero, because a NaN product must go on meaning that the end does not move.

An example for the left end: the limit line is horizontal at Y = 10, the baseline point is (5, 12) and its outer neighbour is (4, 8). The limit line starts before time 5, so the range check passes. The two vertical distances have opposite signs, the product is negative, and the intersection is (4.5, 10). That lies within the segment, so the crop leaves it alone and start becomes (4.5, 10). The new call receives the same end, the same two points and the same limits, and returns (4.5, 10) as well.

If the outer neighbour is (4, 11) instead, both points lie on the same side, the product is positive, and start stays at (5, 12) under both forms. If the baseline point lies exactly on the limit line, the product is zero, so the intersection is still taken. When the intersection is null, the end is left alone. The crop also stays as two consecutive checks, the first against the segment start and the second against the segment end, so results just outside the segment through rounding are pulled back in the same order.

For the threshold, take a derivative of -1.5 at the right point, a chord slope of 0.5 and a TouchDown factor of 0.1. The present line computes |0.5 - (-1.5)| * 0.1, which is 0.2. The shared form computes |-1.5 - 0.5| * 0.1, which is also 0.2. Subtraction of doubles in the opposite order gives exactly the negated value, so the absolute value is bit for bit the same and no threshold shifts even in the last digit.

Two local clean-ups follow. In GetBaselineOfPositivePeakByIndex the der1 variable has no remaining use once the thresholds come from the helper, so it goes. In SkimGroups the locals s and e would survive only for the branch that derives signs from the derivative. Reading der1 at startLimitIndex and endLimitIndex directly in that branch is clearer than carrying two one-letter names past the threshold lines. The sign expressions keep their operand order, because there the direction does matter.

I am not trying to merge the left and right signs in that branch. The left one is derivative minus tangent slope and the right one is tangent slope minus derivative, and Math.Sign reports the difference. Unlike the thresholds, these are real mirror images, so a common helper would need a side argument and would save nothing. The same caution explains why the range checks around the crossing stay separate.

Nothing changes for callers. The low-curvature detector calls GetBaselineByIndex with its own thresholds, and the tangential skimming calls GetBaselineOfPositivePeakByIndex; both signatures stay as they are. The new methods are private, so no other part of the program can come to rely on them.

Tests should pin results instead of structure. For GetBaselineByIndex I would cover a left crossing, a right crossing, a point exactly on the limit line, and a limit line that never meets the segment. One more case should place the limit end between rightIndex and the next point, where the right end must stay put. For GetLimitLine, a locked value of 0 must give a horizontal line at 0, and a locked value of -1e12 must not be taken as a locked baseline. For SkimGroups, comparing group start and end points on a rising and a falling baseline, with different LiftOff and TouchDown factors, would reveal a swapped factor or index, which is the most likely slip in this kind of work.

@@ -96,9 +96,18 @@
         /// </summary>
         private static bool HasVerticalLimit(DataPointLine limits)
         {
-            // Any Y above -5e11 counts as a real limit; UnknownBaselineSignalValue (-1e12) falls
-            // below this cut-off, so lines built from it report no vertical limit.
-            return limits.End.Y > -5.0E11;
+            // Lines built from UnknownBaselineSignalValue report no vertical limit.
+            return IsKnownBaselineValue(limits.End.Y);
+        }
+
+        /// <summary>
+        /// Checks if a baseline value is a real value and not the stand in for unknown baselines.
+        /// </summary>
+        private static bool IsKnownBaselineValue(double value)
+        {
+            // Any value above -5e11 counts as known; UnknownBaselineSignalValue (-1e12) falls
+            // below this cut-off.
+            return value > -5.0E11;
         }
 
         /// <summary>
@@ -137,6 +146,45 @@
             // index, so shrinking never goes past where expansion began.
             leftIndex = GetIndexOfMaxNegativeDeviation(signal, leftIndex, leftStartIndex, baseline, leftSign);
             rightIndex = GetIndexOfMaxNegativeDeviation(signal, rightStartIndex, rightIndex, baseline, rightSign);
+        }
+
+        /// <summary>
+        /// Computes the slope deviation threshold of one baseline end from the first derivative at the given index.
+        /// </summary>
+        private static double GetSlopeThreshold(IDerivatives derivatives, int index, double baselineSlope, ISignal<double> sensitivityFactor)
+        {
+            var slope = derivatives.Slope[index];
+            return Math.Abs(slope.Y - baselineSlope) * sensitivityFactor.At(slope.X);
+        }
+
+        /// <summary>
+        /// Moves a baseline end to the point where the limit line crosses the given signal segment.
+        /// Without a crossing the baseline end is returned as it is.
+        /// </summary>
+        private static DataPoint MoveToLimitCrossing(DataPoint baselineEnd, DataPoint segmentStart, DataPoint segmentEnd, DataPointLine limits)
+        {
+            // The limit line crosses or touches the segment when the product of the two vertical
+            // distances shows a sign change or zero.
+            if (limits.VerticalDistance(segmentStart) * limits.VerticalDistance(segmentEnd) <= 0)
+            {
+                var segment = new DataPointLine(segmentStart, segmentEnd);
+                var intersect = DataPointLine.Intersect(segment, limits);
+                if (intersect != null)
+                {
+                    baselineEnd = intersect.Value;
+                    // crop the baseline to the original extension
+                    if (baselineEnd.X < segment.Start.X)
+                    {
+                        baselineEnd = segment.Start;
+                    }
+                    if (baselineEnd.X > segment.End.X)
+                    {
+                        baselineEnd = segment.End;
+                    }
+                }
+            }
+
+            return baselineEnd;
         }
 
         /// <summary>
@@ -238,57 +286,17 @@
             var start = signal[leftIndex];
             var end = signal[rightIndex];
 
-            if (leftIndex > 0)
-            {
-                DataPoint baselineStart = signal[leftIndex];
-                // The end is moved only when the limit line crosses or touches the segment
-                // entering the baseline end, which shows up as a sign change or zero in the
-                // product of the two vertical distances.
-                if (baselineStart.X > limits.Start.X
-                    && limits.VerticalDistance(start) * limits.VerticalDistance(signal[leftIndex - 1]) <= 0)
-                {
-                    var incomingLine = new DataPointLine(signal[leftIndex - 1], signal[leftIndex]);
-                    var intersect = DataPointLine.Intersect(incomingLine, limits);
-                    if (intersect != null)
-                    {
-                        start = intersect.Value;
-                        // crop the baseline to the original extension
-                        if (start.X < incomingLine.Start.X)
-                        {
-                            start = incomingLine.Start;
-                        }
-                        if (start.X > incomingLine.End.X)
-                        {
-                            start = incomingLine.End;
-                        }
-                    }
-                }
-            }
-
-            if (rightIndex < signal.Count - 1)
-            {
-                // On the right the check uses the next outer point, so the end can extend up to
-                // the crossing with the limit line.
-                DataPoint baselineEnd = signal[rightIndex + 1];
-                if (baselineEnd.X < limits.End.X
-                    && limits.VerticalDistance(end) * limits.VerticalDistance(signal[rightIndex + 1]) <= 0)
-                {
-                    var incomingLine = new DataPointLine(signal[rightIndex], signal[rightIndex + 1]);
-                    var intersect = DataPointLine.Intersect(incomingLine, limits);
-                    if (intersect != null)
-                    {
-                        end = intersect.Value;
-                        // crop the baseline to the original extension
-                        if (end.X < incomingLine.Start.X)
-                        {
-                            end = incomingLine.Start;
-                        }
-                        if (end.X > incomingLine.End.X)
-                        {
-                            end = incomingLine.End;
-                        }
-                    }
-                }
+            // On the left the range check uses the baseline point itself.
+            if (leftIndex > 0 && start.X > limits.Start.X)
+            {
+                start = MoveToLimitCrossing(start, signal[leftIndex - 1], signal[leftIndex], limits);
+            }
+
+            // On the right the check uses the next outer point, so the end can extend up to
+            // the crossing with the limit line.
+            if (rightIndex < signal.Count - 1 && signal[rightIndex + 1].X < limits.End.X)
+            {
+                end = MoveToLimitCrossing(end, signal[rightIndex], signal[rightIndex + 1], limits);
             }
 
             return new Baseline(start, end);
@@ -311,7 +319,7 @@
                 var y = limits.GetYOfX(point.X);
                 // Projection is skipped where the limit line carries the unknown value, since
                 // moving a point down to -1e12 would put it far off the signal.
-                if (y > -5.0E11)
+                if (IsKnownBaselineValue(y))
                 {
                     point.Y = y;
                 }
@@ -326,11 +334,10 @@
             var signal = derivatives.Signal;
             var ride = new DataPointLine(signal[startInflectionIndex], signal[endInflectionIndex]);
             double slope = ride.Slope;
-            var der1 = derivatives.Slope;
 
             // set min limits of left and right point
-            double leftThreshold = Math.Abs(der1[startInflectionIndex].Y - slope) * LiftOff.At(der1[startInflectionIndex].X);
-            double rightThreshold = Math.Abs(slope - der1[endInflectionIndex].Y) * TouchDown.At(der1[endInflectionIndex].X);
+            double leftThreshold = GetSlopeThreshold(derivatives, startInflectionIndex, slope, LiftOff);
+            double rightThreshold = GetSlopeThreshold(derivatives, endInflectionIndex, slope, TouchDown);
 
             // Both signs are 1 because this overload handles positive peaks only.
             var baseline = GetBaselineByIndex(derivatives, limits,
@@ -376,7 +383,7 @@
             double lockedYvalue = pdResult.DetectionParameterSignals.LockedBaselineSignalValue.At(retentionTime);
 
             // some kind of hard baseline value used by PD?
-            if (lockedYvalue > -5.0E11)
+            if (IsKnownBaselineValue(lockedYvalue))
             {
                 return new DataPointLine(minTime, lockedYvalue, maxTime, lockedYvalue);
             }
@@ -497,10 +504,8 @@
                 double limitSlope = limits.Slope;
 
                 // set min limits of left and right point
-                var s = der1[startLimitIndex];
-                double leftThreshold = Math.Abs(s.Y - limitSlope) * LiftOff.At(s.X);
-                var e = der1[endLimitIndex];
-                double rightThreshold = Math.Abs(limitSlope - e.Y) * TouchDown.At(e.X);
+                double leftThreshold = GetSlopeThreshold(result.Derivatives, startLimitIndex, limitSlope, LiftOff);
+                double rightThreshold = GetSlopeThreshold(result.Derivatives, endLimitIndex, limitSlope, TouchDown);
 
                 double leftInSign;
                 double rightInSign;
@@ -517,8 +522,8 @@
                     // make blimbo-proof for negative peaks
                     var touchDownSegment = new DataPointLine(signal[startIndex], signal[endIndex]);
                     double tangentSlope = touchDownSegment.Slope;
-                    leftInSign = Math.Sign(s.Y - tangentSlope);
-                    rightInSign = Math.Sign(tangentSlope - e.Y);
+                    leftInSign = Math.Sign(der1[startLimitIndex].Y - tangentSlope);
+                    rightInSign = Math.Sign(tangentSlope - der1[endLimitIndex].Y);
                 }
 
                 var baseline = GetBaselineByIndex(
